The drag-drop rule test is named for refusing a node dropped on itself as well as on its subtree, but only the subtree case is tried, and only the dragged node's parent is checked afterwards. Cover the self-drop, and make sure a refused drop leaves the tree's arrangement as it was. Also cover an accepted drop of a node with children: they should come along, and no node should be lost or duplicated.

The test ANodeDropsOnAnyNodeButItselfAndItsSubtree promises two refusals, but it performs one: node 2 is dropped on node 11, which lies in its own subtree, and then the parent of node 2 is compared with node 1. Nothing drops a node on itself, so half of the name is an unbacked claim. The single parent check is also thin. A refused drop that took node 2 out and put it back at another position under node 1 would still satisfy it, because the parent would again be node 1.

To say that a refusal changes nothing, I want to compare the whole arrangement and not one link. A small helper that writes a node's descendants as text, one line each and indented by depth, does that with Walk and Depth. Comparing only node counts would be shorter, but a count cannot see a reordering. A string also gives a readable failure, since xUnit shows where two strings part. Two nodes with the same text at the same depth could swap unnoticed, and I accept that, as the parent assertion stays in place for the dragged node.

I make the indentation relative to the node passed in. For the tree's RootNode that hardly matters, but it lets the same helper describe a subtree that moves to another level. If node 8 sat at depth 3 and ended at depth 2, absolute depths would make its outline differ although its descendants are intact; with the subtraction, a direct child gets one tab in both positions.

That serves the accepted case, which deserves its own test. I take the outline of node 8, drop it on node 1, and expect node 1 as its parent and the same outline below it. Node 1 is a safe target because node 2, and presumably everything else in the designed tree, hangs beneath it, so it cannot be part of what is dragged. I then count every node reached from RootNode and expect 29, the size of the designed tree. If the former parent still listed node 8 after the move, the walk would visit it twice and the total would rise above 29; if children were dropped on the way, the outline would differ.

Concretely, today a drop of node 2 on node 2 is never raised, so a tree that accepted it would pass. With the new lines that drop follows the refused one on node 11, and the outline must equal the string taken at the start, with node 2 still under node 1. I take that string once, before either drop, so both refusals are held to the designed arrangement. I leave the selection after a refusal unasserted, because the test's name makes no promise about it, and whether the control keeps it would have to be checked first. The valid drop that comes next in the same test still starts from the designed tree.

@@ -109,6 +109,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the descendants of a node as text, one line each, indented by their depth below
+		/// that node. Two equal outlines mean the same texts in the same arrangement.
+		/// </summary>
+		private static string Outline(PlusTreeNode node)
+		{
+			string outline = "";
+			int top = Depth(node);
+			Walk(node, delegate(PlusTreeNode child) { outline += new string('\t', Depth(child) - top) + child.Text + "\n"; });
+			return outline;
+		}
+
 		private Bitmap Snapshot()
 		{
 			return DemoDriver.Snapshot(tree);
@@ -323,12 +335,34 @@
 		}
 
 		[Fact]
+		public void ADroppedNodeBringsItsSubtreeAndLeavesItsFormerPlace()
+		{
+			string subtree = Outline(Node(8));
+			Drop(Node(8), Node(1));
+			Assert.Same(Node(1), Node(8).Parent);
+			Assert.Equal(subtree, Outline(Node(8)));
+
+			// A node still listed by its former parent would be visited twice and raise the total.
+			int total = 0;
+			Walk(tree.RootNode, delegate(PlusTreeNode node) { total++; });
+			Assert.Equal(29, total);
+		}
+
+		[Fact]
 		public void ANodeDropsOnAnyNodeButItselfAndItsSubtree()
 		{
+			string designed = Outline(tree.RootNode);
+
 			// Node 11 lies inside node 2's subtree, so the drop is refused and node 2 stays under
 			// node 1.
 			Drop(Node(2), Node(11));
 			Assert.Same(Node(1), Node(2).Parent);
+			Assert.Equal(designed, Outline(tree.RootNode));
+
+			// A drop on the dragged node itself is refused in the same way.
+			Drop(Node(2), Node(2));
+			Assert.Same(Node(1), Node(2).Parent);
+			Assert.Equal(designed, Outline(tree.RootNode));
 
 			// A valid drop makes the dragged node a child of the target, expands the target and
 			// selects the moved node.
